User search finds a person by exact id only when the id's server name has exactly two labels. @alice:example.org gets a direct profile lookup, but @alice:chat.example.org and @alice:example.org:8448 do not, so these users cannot be found if the directory misses them. Searching should resolve such ids too, and also accept an id pasted with surrounding spaces or as a matrix:u/alice:example.org URI, searching the directory by the bare id in those cases. Someone the directory already returned should be listed once, not twice. Ids with a one-label server, and all other text, should search as they do today.

SearchUsers does two things with the text it receives. It asks the server's directory for at most 10 matches and turns each into a contact, and then, if IsMatrixUserId accepts the text, it fetches that one profile directly and appends it. The second step is what makes an exact id dependable, because a directory may simply not know a user on another server. Everything therefore hangs on how well IsMatrixUserId recognises an id.

That check is too narrow. It splits the text at colons and demands exactly two parts, then splits the second part at dots and again demands exactly two. For @alice:example.org the parts are "@alice" and "example.org", the labels are "example" and "org", and the answer is true. For @alice:chat.example.org there are three labels, so the answer is false. For @alice:example.org:8448 there are three colon parts, so it fails before the labels are even looked at. Both are ordinary complete ids, and for both the user gets only what the directory happens to return.

The text is also compared exactly as it arrives. A leading space makes StartsWith('@') false, and a Matrix URI such as matrix:u/alice:example.org begins with the scheme instead of the at sign. People copy ids out of messages and profiles, so both forms are likely in a search box. The raw string also goes to the directory search, where a URI is unlikely to match anything.

I keep IsMatrixUserId as the judge of a bare id and widen it, and put a small step in front of it that trims the text and unwraps the URI form. Folding everything into one method would mix two questions: what the user pasted, and whether the result is an id. The class is partial, so keeping the existing method with its name and signature is also the safer choice in case another part relies on it.

Within IsMatrixUserId I keep both splits, including their removal of empty entries, and relax only the counts. Two or three colon parts are allowed, a third part has to be one to five digits, and the server needs at least two labels. Rewriting it as a strict grammar check is tempting, but that would start refusing odd texts that pass today. With the counts merely widened, every text accepted now is still accepted.

I deliberately do not accept a server name of one label. While someone types @alice:example.org, the text passes through @alice:e, @alice:ex and so on, and if the search runs as they type, each of those would set off a profile request for a server that probably does not exist. Two labels is the threshold today, so keeping it adds no lookups at that stage. The cost is that an id on a bare internal host name is still left to the directory, as it is now. IPv6 literals in brackets remain unrecognised too, since their extra colons do not fit the split.

For the URI form, the prefix is compared without regard to case, anything from a question mark or hash onwards is cut off, the rest is unescaped and the at sign is put back. The order matters: cutting before unescaping means an escaped question mark inside the name is not mistaken for the start of a query. So matrix:u/alice:example.org?action=chat becomes @alice:example.org, whereas today it is refused because it lacks the leading at sign. An unfinished matrix:u/alice becomes @alice, has no server part, and is searched as typed.

The directory request then uses the bare id when the text names one user, and the original text otherwise. For an id that is already accepted today and has no surrounding space, the two strings are equal, so the server is asked the same thing. The limit of 10 stays.

Recognising more ids would make an existing awkwardness more common. If the directory returns @alice:example.org, the loop adds her, and the exact lookup then adds her again, giving two entries for one person. I note inside the loop whether a result carries the exact id and skip the direct lookup if so, which also saves a request. When the search misses her, she is still appended after the results, and a failed lookup is still swallowed. The comparison is case-sensitive, so an id typed with different casing may still appear beside the directory's version; I prefer that to merging two ids that a server might treat as distinct.

Tests should pin down that @alice:chat.example.org, @alice:example.org:8448, a padded id and the URI with a query each lead to a profile request for the bare id when the directory returns nothing. They should check that @alice:localhost, @alice:example.org:abc and plain words cause no such request and reach the directory untouched. One more case should have the directory return the exact user and expect a single contact with no profile request.

@@ -5,7 +5,8 @@
  * failed page, or an empty archive report. Message fetches go through MessageSynchronizer with a
  * token linked to both the account's token and the caller's, so either one can cancel the work.
  * Search results become contacts through ContactSynchronizer.GetOrCreateContact. Thread replies
- * are also raised through account.OnMessagesReceived.
+ * are also raised through account.OnMessagesReceived. A search text that names one exact user, as
+ * a plain id or as a matrix: URI, also resolves that user when the search itself misses them.
  */
 using RenriVel.Commands;
 using RenriVel.Contact;
@@ -23,6 +24,9 @@
     // On-demand fetchers: archived messages, thread replies, user search.
     internal sealed partial class MatrixQueryOperations
     {
+        // Start of a URI that points to a user; the user id follows without its leading @.
+        private const string MatrixUserUriPrefix = "matrix:u/";
+
         private readonly MatrixAccount account;
         private readonly ContactSynchronizer contactSynchronizer;
         private readonly MessageSynchronizer messageSynchronizer;
@@ -46,29 +50,35 @@
                 return ChatPage<IContact>.Empty;
             }
 
+            // A text that names one exact user is searched by the bare id, so a pasted URI or stray
+            // spaces do not hide the match. Any other text goes to the server as typed.
+            var isExactUser = TryGetMatrixUserId(searchText, out var userId);
+            var searchTerm = isExactUser ? userId : searchText;
+
             // The server is asked for at most 10 matches.
-            var response = await account.ChatClient.SearchUsers(searchText, 10, cancellationToken).ConfigureAwait(false);
+            var response = await account.ChatClient.SearchUsers(searchTerm, 10, cancellationToken).ConfigureAwait(false);
             var contacts = new List<IContact>();
+            var exactUserListed = false;
             // Contacts are resolved one after another, so the list keeps the server's result
             // order.
             foreach (var userProfile in response.Results)
             {
+                exactUserListed |= isExactUser && userProfile.UserId == userId;
                 var contact = await contactSynchronizer.GetOrCreateContact(userProfile.UserId, userProfile.DisplayName, userProfile.AvatarUrl, cancellationToken)
                     .ConfigureAwait(false);
                 contacts.Add(contact);
             }
 
-            // When the text is a complete user id, that user's profile is fetched directly and
-            // added after the search results, so an exact id still resolves if the search missed
-            // it.
-            if (IsMatrixUserId(searchText))
+            // When the text names one exact user and the search missed them, that user's profile is
+            // fetched directly and added after the search results.
+            if (isExactUser && !exactUserListed)
             {
                 // A failed profile lookup is swallowed, so the search results gathered so far are
                 // still returned.
                 try
                 {
-                    var userProfile = await account.ChatClient.GetUserProfile(searchText ?? string.Empty, cancellationToken).ConfigureAwait(false);
-                    var contact = await contactSynchronizer.GetOrCreateContact(searchText!, userProfile.DisplayName, userProfile.AvatarUrl, cancellationToken)
+                    var userProfile = await account.ChatClient.GetUserProfile(userId, cancellationToken).ConfigureAwait(false);
+                    var contact = await contactSynchronizer.GetOrCreateContact(userId, userProfile.DisplayName, userProfile.AvatarUrl, cancellationToken)
                         .ConfigureAwait(false);
                     contacts.Add(contact);
                 }
@@ -153,16 +163,36 @@
             return roomMessages ?? ChatPage.Failed;
         }
 
+        // Accepts a plain user id or a user URI, with or without surrounding white space. The bare
+        // id in userId is meaningful only when the result is true.
+        private static bool TryGetMatrixUserId(string searchText, out string userId)
+        {
+            userId = searchText.Trim();
+            if (userId.StartsWith(MatrixUserUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The query is cut off before unescaping, so an escaped ? stays part of the id.
+                var path = userId.Substring(MatrixUserUriPrefix.Length).Split('?', '#')[0];
+                userId = "@" + Uri.UnescapeDataString(path);
+            }
+            return IsMatrixUserId(userId);
+        }
+
         private static bool IsMatrixUserId(string userId)
         {
             var hasAt = userId.StartsWith('@');
+            // The parts are the user's name, the server name and optionally the server's port.
             var parts = userId.Split(':', StringSplitOptions.RemoveEmptyEntries);
-            if (!hasAt || parts.Length != 2)
+            if (!hasAt || parts.Length < 2 || parts.Length > 3)
             {
                 return false;
             }
+            if (parts.Length == 3 && (parts[2].Length > 5 || !parts[2].All(char.IsDigit)))
+            {
+                return false;
+            }
+            // A server name with a single label is most likely an id that is still being typed.
             var domainParts = parts[1].Split('.', StringSplitOptions.RemoveEmptyEntries);
-            return domainParts.Length == 2;
+            return domainParts.Length >= 2;
         }
     }
 }
